Several notification tests only look at part of what is handed over when the game pauses. The quit test checks just the message, the night test never checks titles, repeats or which reminder is which, and its daytime half only checks fire times. A reminder with the wrong title, an accidental repeat or a shifted fire time would go unnoticed there. Every handed-over reminder these tests create should be checked in full: message, app-name title, fire time and repeat interval. The daytime reminders should also be checked to arrive in the order they were created.

Today only the first test and the one about repeating delays look at more than two properties of a scheduled entry, and they do it with inline assertions. The first test checks the message, the title, the fire time through `Near` and the `Repeat`. The repeating-delays test checks fire time and `Repeat` but not the title. `QuitAfterPauseKeepsTheRemindersHandedOver` ends with a single assertion on `Scheduled.Single().Message`. The night test compares the message sequence at 23:00 and then only runs `Near` over each entry. Its 14:00 half checks the count and then `Near(DateTime.Now.AddSeconds(600), n.FireTime)` for each entry, with no link between an entry and the key that produced it.

These gaps are real. In the quit test the offer could fire at the wrong time, carry a repeat or lose its title, and the test would still pass. At 14:00 the three quest reminders could come back in any order or with swapped messages and still pass, because every entry is held to the same fire time.

I want one check that states the whole entry at once, and I want the tests to use it. The cleanest form is a small static helper next to `Near`, called `Expect`. It takes the entry, the message key, the expected fire time and the expected repeat, and asserts all four properties. The title is compared with `Localization.Get("APP_NAME_BASE")`, as the first test already does. A second helper, `HandedOver(key)`, picks the single entry whose message is the localised text for that key. This replaces the repeated `Scheduled.Single(n => n.Message == Localization.Get(...))` expressions.

I considered adding a title line and a repeat line to each test by hand. That spreads the same four assertions across five places and makes it easy to forget one, which is how the quit test ended up checking a single property. A parameterised theory over hours is another option, but which hours count as night is not settled by anything in these tests. I keep to the cases that already exist and make each one complete.

For the title, the reminders built in these tests are all created as `new NotificationItem("APP_NAME_BASE", key, ...)`. The game's own retention reminder, probably created the same way, comes out titled `Localization.Get("APP_NAME_BASE")`. So the manager-created reminders should carry the same localised title. For the repeat, the repeating-delays test already establishes that a one-shot has `TimeSpan.Zero`. The night-moved quest reminders are one-shots too. Moving them to the morning should change only when they fire, so I expect `TimeSpan.Zero` there as well.

In the quit test I read `now` just before `Engine.Pause(true)`, matching the other tests. The five-second window in `Near` is meant to cover exactly the gap between reading now and the pausing that schedules. Take a run pinned to 14:00:00. The present test passes as long as the one entry's message is the offer text. The new test also needs a fire time between 14:01:25 and 14:01:35, a zero repeat and the app name as title. An offer scheduled at 14:10 with a daily repeat now fails instead of passing.

The night test keeps its sequence assertion on messages, since it is the check that exactly the last two reminders stay. After it, each of the two entries is checked by position against its key. The morning time is computed once as `now.AddHours(Math.Abs(12 - (now.Hour + 3) % 24)).AddSeconds(600)`. At 23:00 that is ten hours plus 600 seconds, so both entries are expected near 09:10 the next day with no repeat.

The daytime half used `DateTime.Now` inside the loop after the pause. I change it to reassign `now` right before the second pause, like everywhere else, so the reference point does not move while the entries are checked. The keys are held in a local array, and the entries are compared index by index. This pins the order as well as the values, which the 23:00 half already implies by comparing message sequences in creation order. The count assertion stays, so a missing or extra entry still fails before any indexing.

In the repeating-delays test the count check stays as it is. The two inline blocks become `Expect(HandedOver("PUSH_RETENTION"), ...)` with 90 minutes for both delay and repeat, and `Expect(HandedOver("PUSH_OFFER"), ...)` with 90 seconds and a zero repeat. This also adds the title check that was missing there. I add an explicit `Assert.DoesNotContain` for the daily reward message. It says in the test itself that the due reminder is dropped, rather than leaving that to the arithmetic of the count. The first test's four lines fold into one `Expect` call with three days for both the delay and the repeat, so nothing it checked is lost.

No check is loosened anywhere. Every earlier assertion is either kept or is now part of `Expect`, and the tolerance stays at five seconds either way. The one edge worth noting is an `Expect` call on an index that does not exist. The count assertion placed before it guarantees a clear failure there rather than an out-of-range exception. The comments near the changed lines are updated to mention the title, repeat and order being checked.

@@ -60,6 +60,20 @@
     /// </summary>
     static void Near(DateTime expected, DateTime actual) => Assert.InRange((actual - expected).TotalSeconds, -5, 5);
 
+    /// <summary>
+    /// Checks one handed-over reminder in full: the localised message for the key, the app name as
+    /// title, the fire time to within five seconds and the repeat interval.
+    /// </summary>
+    static void Expect(ScheduledNotification n, string key, DateTime fire, TimeSpan repeat)
+    {
+        Assert.Equal(Localization.Get(key), n.Message);
+        Assert.Equal(Localization.Get("APP_NAME_BASE"), n.Title);
+        Near(fire, n.FireTime);
+        Assert.Equal(repeat, n.Repeat);
+    }
+
+    static ScheduledNotification HandedOver(string key) => Scheduled.Single(n => n.Message == Localization.Get(key));
+
     static NotificationManager Manager()
     {
         Start("Behaviours");
@@ -78,10 +92,7 @@
         // Pausing hands over the retention reminder: the app name as title, due in three days and
         // repeating every three days. Resuming cancels everything handed over.
         Engine.Pause(true);
-        var retention = Scheduled.Single(n => n.Message == Localization.Get("PUSH_RETENTION"));
-        Assert.Equal(Localization.Get("APP_NAME_BASE"), retention.Title);
-        Near(now.AddDays(3), retention.FireTime);
-        Assert.Equal(TimeSpan.FromDays(3), retention.Repeat);
+        Expect(HandedOver("PUSH_RETENTION"), "PUSH_RETENTION", now.AddDays(3), TimeSpan.FromDays(3));
         Engine.Pause(false);
         Assert.Empty(Scheduled);
     }
@@ -92,10 +103,13 @@
         LocalHour(14);
         var manager = Manager();
         manager.CreateNotification(new NotificationItem("APP_NAME_BASE", "PUSH_OFFER", 90));
-        Engine.Pause(true);
-        // Quitting after the pause leaves the handed-over offer in place.
+        var now = DateTime.Now;
+        Engine.Pause(true);
+        // Quitting after the pause leaves the handed-over offer in place, still a one-shot due 90 s
+        // from the pause under the app name.
         Engine.Quit();
-        Assert.Equal(Localization.Get("PUSH_OFFER"), Scheduled.Single().Message);
+        Assert.Single(Scheduled);
+        Expect(Scheduled[0], "PUSH_OFFER", now.AddSeconds(90), TimeSpan.Zero);
     }
 
     [Fact]
@@ -110,18 +124,23 @@
         Engine.Pause(true);
         Assert.Equal(new[] { Localization.Get("PUSH_QUEST002"), Localization.Get("PUSH_QUEST003") }, Scheduled.Select(n => n.Message));
         // The delay is |12 - (hour + 3) % 24| hours: at 23, (23 + 3) % 24 = 2 and |12 - 2| = 10,
-        // so 09:00, plus the 600 s.
-        foreach (var n in Scheduled) Near(now.AddHours(Math.Abs(12 - (now.Hour + 3) % 24)).AddSeconds(600), n.FireTime);
+        // so 09:00, plus the 600 s. Both stay one-shots under the app name.
+        var morning = now.AddHours(Math.Abs(12 - (now.Hour + 3) % 24)).AddSeconds(600);
+        Expect(Scheduled[0], "PUSH_QUEST002", morning, TimeSpan.Zero);
+        Expect(Scheduled[1], "PUSH_QUEST003", morning, TimeSpan.Zero);
         Engine.Pause(false);
         Assert.Empty(Scheduled);
 
-        // At 14:00 none are dropped or moved: all three fire 600 s from now.
+        // At 14:00 none are dropped or moved: all three fire 600 s from now as one-shots, in the
+        // order they were created.
         LocalHour(14);
-        foreach (var key in new[] { "PUSH_QUEST001", "PUSH_QUEST002", "PUSH_QUEST003" })
+        var keys = new[] { "PUSH_QUEST001", "PUSH_QUEST002", "PUSH_QUEST003" };
+        foreach (var key in keys)
             manager.CreateNotification(new NotificationItem("APP_NAME_BASE", key, 600));
+        now = DateTime.Now;
         Engine.Pause(true);
         Assert.Equal(3, Scheduled.Count);
-        foreach (var n in Scheduled) Near(DateTime.Now.AddSeconds(600), n.FireTime);
+        for (var i = 0; i < keys.Length; i++) Expect(Scheduled[i], keys[i], now.AddSeconds(600), TimeSpan.Zero);
     }
 
     [Fact]
@@ -138,12 +157,9 @@
         var now = DateTime.Now;
         Engine.Pause(true);
         Assert.Equal(2, Scheduled.Count);
-        var retention = Scheduled.Single(n => n.Message == Localization.Get("PUSH_RETENTION"));
-        Near(now.AddMinutes(90), retention.FireTime);
-        Assert.Equal(TimeSpan.FromMinutes(90), retention.Repeat);
-        var offer = Scheduled.Single(n => n.Message == Localization.Get("PUSH_OFFER"));
-        Near(now.AddSeconds(90), offer.FireTime);
-        Assert.Equal(TimeSpan.Zero, offer.Repeat);
+        Assert.DoesNotContain(Scheduled, n => n.Message == Localization.Get("PUSH_DAILY_REWARD"));
+        Expect(HandedOver("PUSH_RETENTION"), "PUSH_RETENTION", now.AddMinutes(90), TimeSpan.FromMinutes(90));
+        Expect(HandedOver("PUSH_OFFER"), "PUSH_OFFER", now.AddSeconds(90), TimeSpan.Zero);
     }
 
     [Fact]
